When producing a document from the current one, the new document is created before its rows are read and imported. If either of those steps fails, the run just ends and an empty or half-filled document stays behind for someone to find and remove by hand. Let a configurator optionally choose a command that cancels the created document in that case. It should receive the created document's context and, under a configurable name, the current document's ID. After a successful cancel, refresh the current document and tell the user; if cancelling fails, warn with the leftover document's ID. Unconfigured components must behave as today.

The order of work in Execute is what creates the problem. The produce dialog hands back outputDocument, and only after that does the method select the rows with GetRowsContextCommandID and pass them to ImportRowCommandID. By the time either of those can fail, the document most likely already exists in storage, because its DocumentID is used straight away to stamp the rows.

There are two ways to fail after that point. If the row selection gives null, the method sends a critical message about the export data and returns. If the import command gives false, ExecuteResult becomes false and the block guarded by it is skipped, so the method simply ends. Neither path does anything with outputDocument, and in the second this method does not even mention it to the user.

Take a current document with ID 17 and a created one with ID 42, with two rows selected. Both rows get 42 in the ID column, the table is committed, and the import returns false. Today ExecuteResult is false and nothing further happens: document 42 remains, holding none or some of its rows, depending on how far the import got. A second attempt by the user would then probably leave a second document next to the first.

With a discard command configured, the same run goes on to call it with the context of document 42, plus 17 under the name CurrentDocID if the default name is kept. If the command succeeds, the current document is reloaded and a warning popup says the rows were not transferred and the created document was cancelled. ExecuteResult is false in either case, so anything reading it gets the same answer as now.

If the selection returns null instead, the existing critical message still appears first with the same text and arguments, and then the same discard step follows. That makes two notices in a row, which I accept: the first gives the cause and the second says what became of the document.

I consider selecting the rows before showing the dialog, which would avoid creating a document when the query fails. It does not help when the import itself fails, and it changes what the query sees: a custom creation command may alter data that the selection depends on, and rows read before a long dialog can go stale. I keep the order and compensate afterwards instead.

I also do not want the component to delete the document by itself. Nothing I rely on here offers a delete operation, and cancelling may mean a status change in one configuration and removal of header and rows in another. The component already leaves such decisions to configured commands, so an optional command with the same attributes fits. It has to clear partially imported rows too, since the component cannot know which ones were written.

To treat both failures alike, I move the selection, stamping and import into fillOutputDocument, which returns a bool. The statements keep their order and the two calls keep their arguments; the only difference is that a null table now returns false rather than leaving Execute directly. Execute assigns that value to ExecuteResult, so the existing success block still depends on exactly the same condition, and its new else branch becomes the single place where discarding happens.

The context starts from the created document's own values, because the command has to identify that document. The current document's ID goes in as well, since a custom creation command could have marked the source and the cancel might need to undo that. This is also why the current document is reloaded after a successful discard. I give the key its own property instead of sharing UpdateCurrentDocContextName, so that renaming one does not quietly alter the other command's input. An empty name means the ID is left out.

A zero DiscardCreatedCommandID returns immediately, before any availability check, popup or reload. That keeps existing configurations on today's behaviour. A nonzero command that is not available is different: the configurator expects the document to be cancelled and it is not, so it gets the same warning as a command that returns false. With the example above, that text ends in ID 42, which lets the user find the leftover document.

Three outcomes stay outside the discard step. When the dialog returns null there is no document to cancel, and the early return is untouched. When the import succeeds, the discard is never reached, whatever happens later in the success block. An exception from the selection or import also passes through as it does today; catching it here would hide an error that callers may handle, so I leave that alone.

An empty but non-null table is not treated as a failure either. It goes to the import command as before, and that command's result decides. Some configurations may rely on creating a document with only a header, so turning zero rows into an error would be a separate decision.

The file's opening comment describes the whole run, so it needs to mention the discard branch. I also document ImportRowCommandID and ExecuteResult, because the meaning of a false import now reaches further than the flag. One point still to be checked is that the configuration editor accepts the new properties; they reuse attributes this component already uses, so it probably does.

Tests should pin down the branches with a fake application manager. A false import with the command set runs it once, with 42's context and 17 under the configured key, and reloads the current document; a null selection does the same after its message. With the command at 0, neither failure gives a popup or a reload. A discard that is unavailable or returns false gives a warning containing 42 and no reload. A successful import never runs the discard, and an empty key name adds nothing to the context.

@@ -2,9 +2,10 @@
  * Creates a new document from the current one. It first runs the configured check commands, then
  * produces the output document through a dialog, copies rows selected from the current document
  * into it, and finally may update the current document and either show the new one or run a
- * script. Execute reads Document, so SetDocument must be called before it. ExecuteResult is reset
- * to false at the start of each run and becomes true only when the row import command succeeds; no
- * later step changes it.
+ * script. If the rows cannot be read or imported, those last steps are skipped and the configured
+ * discard command, if any, is run for the created document. Execute reads Document, so SetDocument
+ * must be called before it. ExecuteResult is reset to false at the start of each run and becomes
+ * true only when the row import command succeeds; no later step changes it.
  */
 using GingerCore.Config;
 using System;
@@ -68,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when the rows were imported. It stays false after a failed import even if the
+        /// created document was discarded successfully.
+        /// </summary>
         public bool ExecuteResult { get; private set; }
 
         /// <summary>
@@ -93,6 +98,10 @@
         [ConfigImportant]
         public int GetRowsContextCommandID { get; set; }
 
+        /// <summary>
+        /// Receives the selected rows stamped with the created document's ID. When it fails, the
+        /// created document is passed to DiscardCreatedCommandID.
+        /// </summary>
         [Configurable(typeof(ConfigCommand))]
         [ConfigImportant]
         public int ImportRowCommandID { get; set; }
@@ -122,6 +131,26 @@
         [ConfigOptional]
         [ConfigDisposable("")]
         public string UpdateCurrentDocContextName { get; set; }
+
+        /// <summary>
+        /// When left at 0, a created document whose rows were not imported is kept as it is.
+        /// </summary>
+        [Configurable(typeof(ConfigCommand))]
+        [ConfigCommandMethod(CommandMethod.execute)]
+        [ConfigOptional]
+        [ConfigDisposable(0)]
+        [PropertyDescription("Отмена созданного документа, если строки не удалось перенести")]
+        public int DiscardCreatedCommandID { get; set; }
+
+        /// <summary>
+        /// Context key under which the current document's ID is added before
+        /// DiscardCreatedCommandID runs. When empty, the ID is not added.
+        /// </summary>
+        [Configurable]
+        [PropertyDefaultValue("CurrentDocID")]
+        [ConfigOptional]
+        [ConfigDisposable("")]
+        public string DiscardCurrentDocContextName { get; set; }
 
         /// <summary>
         /// When left at 0, the created document is shown instead of running a script.
@@ -131,6 +160,78 @@
         [PropertyDescription("Скрипт запускаемый после успешного выполнения")]
         public int ScriptAfterExecuting { get; set; }
 
+        /// <summary>
+        /// Selects rows from the current document and imports them into the created one. Returns
+        /// false when the rows cannot be read or the import command fails.
+        /// </summary>
+        private bool fillOutputDocument(IGingerDocument outputDocument)
+        {
+            // Rows are selected with the current document's context, not the new one's.
+            DataTable dt = AppManager.ExecuteSelectCommand(GetRowsContextCommandID, Document.ValuesController.GetContext());
+
+            if (dt == null)
+            {
+                AppManager.SendMessage("Не удалось получить данные для экспорта", GetDisplayName(), MessageLevel.critical, false, false);
+                return false;
+            }
+
+            // Adds the new document's ID column if the query lacks it, then stamps every row with
+            // the created document's ID so the import command links the rows to it.
+            if (dt.Columns.IndexOf(outputDocument.Configuration.DocumentIDFieldName) < 0)
+            {
+                dt.Columns.Add(outputDocument.Configuration.DocumentIDFieldName);
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                row[outputDocument.Configuration.DocumentIDFieldName] = outputDocument.DocumentID;
+            }
+
+            // Commits the edits so that every row is handed to the import command in the unchanged
+            // state.
+            dt.AcceptChanges();
+
+            return AppManager.ExecuteCommand(ImportRowCommandID, dt);
+        }
+
+        /// <summary>
+        /// Runs DiscardCreatedCommandID for a created document whose rows were not imported. Does
+        /// nothing when no command is configured. A configured command that is unavailable or
+        /// fails raises a warning with the ID of the document left behind.
+        /// </summary>
+        private void discardOutputDocument(IGingerDocument outputDocument)
+        {
+            if (DiscardCreatedCommandID == 0)
+            {
+                return;
+            }
+
+            bool discarded = false;
+
+            if (AppManager.CheckCommandAvailable(DiscardCreatedCommandID, false))
+            {
+                GingerContext context = outputDocument.ValuesController.GetContext();
+
+                if (!string.IsNullOrEmpty(DiscardCurrentDocContextName))
+                {
+                    context.Add(DiscardCurrentDocContextName, Document.DocumentID);
+                }
+
+                discarded = AppManager.ExecuteCommand(DiscardCreatedCommandID, context);
+            }
+
+            if (!discarded)
+            {
+                AppManager.SendPopupMessage(string.Format("Не удалось отменить созданный документ, ID {0}", outputDocument.DocumentID), GetDisplayName(), MessageLevel.warning);
+                return;
+            }
+
+            // The command may also have changed the current document.
+            Document.Reload();
+
+            AppManager.SendPopupMessage("Строки не перенесены, созданный документ отменен", GetDisplayName(), MessageLevel.warning);
+        }
+
         public void Execute()
         {
             // Cleared first so that any early return below leaves the run marked as failed.
@@ -156,38 +257,14 @@
                 outputDocument = AppManager.DocumentProduceWithDialog(OutputDocumentTypeID, CreateDocumentCustomCommandID, execContext);
             }
 
-            // A null document ends the run with no message and ExecuteResult still false.
+            // A null document ends the run with no message and ExecuteResult still false. There is
+            // no document to discard in this case.
             if (outputDocument == null)
             {
                 return;
             }
 
-            // Rows are selected with the current document's context, not the new one's.
-            DataTable dt = AppManager.ExecuteSelectCommand(GetRowsContextCommandID, Document.ValuesController.GetContext());
-
-            if (dt == null)
-            {
-                AppManager.SendMessage("Не удалось получить данные для экспорта", GetDisplayName(), MessageLevel.critical, false, false);
-                return;
-            }
-
-            // Adds the new document's ID column if the query lacks it, then stamps every row with
-            // the created document's ID so the import command links the rows to it.
-            if (dt.Columns.IndexOf(outputDocument.Configuration.DocumentIDFieldName) < 0)
-            {
-                dt.Columns.Add(outputDocument.Configuration.DocumentIDFieldName);
-            }
-
-            foreach (DataRow row in dt.Rows)
-            {
-                row[outputDocument.Configuration.DocumentIDFieldName] = outputDocument.DocumentID;
-            }
-
-            // Commits the edits so that every row is handed to the import command in the unchanged
-            // state.
-            dt.AcceptChanges();
-
-            ExecuteResult = this.AppManager.ExecuteCommand(ImportRowCommandID, dt);
+            ExecuteResult = fillOutputDocument(outputDocument);
 
             if (ExecuteResult)
             {
@@ -226,6 +303,10 @@
                 }
 
             }
+            else
+            {
+                discardOutputDocument(outputDocument);
+            }
         }
 
         public void SetDocument(IGingerDocument value)
